If opening setup from the status page fails, the page stops refreshing and nobody is told: the error goes only to the log, and the readings on screen quietly go stale. Clicking the setup button again while the first click is still being processed can also start the sequence twice. Rework the setup button so that status updates always resume once setup ends or fails, a failure is shown to the user, and repeated clicks do not start a second run. Setup and loading windows should be released after use, and the loading screen must not keep the program running after exit.

The setup button works in two passes through `loadNCP`. With the flag false, `btnNCPSetup_Click_1` stops `timerStatus` and starts a thread on `threadAbortPeriodicUpdateStatusForNCPSetup`. With the flag true, it clears the flag, starts a loading form on another thread, opens `frmBCConfigurations` modally and then starts the timer. The worker probably sets the flag and brings the handler round again for the second pass.

The weakness is where the timer is started. The only `timerStatus.Start()` sits directly after `ShowDialog()`, so it runs only when everything before it succeeds. The catch block resets `CommonProperty.visibles` and writes a log line, and its own comment admits that the timer is not restarted. A page whose whole purpose is live readings then goes on showing the last ones it had, with nothing to say they are old.

Take a concrete failure: the timer has been stopped by the first pass, `loadNCP` is true, and the `frmBCConfigurations` constructor throws. Under the present lines the handler ends with `loadNCP` false, `visibles` true, a log entry and a stopped timer. Under the new lines it ends with the same two flag values and the same log entry, but the timer is running and the user sees a message saying that setup could not be opened or did not finish.

The first pass has a smaller version of the same hole. It stops the timer and only then creates and starts the thread, so if the thread cannot be started, the catch block is reached with the timer stopped. Because I put the restart in the shared catch block, both passes are covered by one line, and I do not have to work out which of them failed. Calling `Start` on a timer that is already running does no harm.

I considered a single `finally` around the whole handler, which looks tidier at first. It would be wrong, because the first pass must leave the timer stopped when it succeeds: that pause is what keeps periodic reads from starting while the worker does its job. So the timer is started in exactly two situations, after the dialog has closed normally and after any exception.

The second problem is repeated clicks. Nothing in the first branch remembers that a hand-off is already under way, so two quick clicks with `loadNCP` false start two workers. Each of them probably leads to its own second pass, and the user could then meet the setup dialog twice. I keep the worker in a field, `ncpHandoffThread`, and return early when it is still alive. For two quick clicks the present lines give two threads; the new lines give one, provided the first is still running when the second click arrives.

The thread check alone leaves a gap. If the worker only posts the second pass and then ends, it is no longer alive while the dialog is open, and a stray call arriving through the dialog's message loop would find `loadNCP` false and begin another hand-off. The `ncpSetupOpen` field closes that gap. It is set when the second pass begins and cleared in a `finally`, so a dialog that fails to open cannot leave the button dead.

I prefer this to a plain "pending" flag set by the first pass and cleared by the second. If the worker died without reaching the second pass, such a flag would stay set and the button would never work again on that page. A thread that has ended reports `IsAlive` as false whatever the reason, so a later click can try again. An unstarted thread reports false too, which covers the case where starting it fails. The one thing I still have to check is that the worker always finishes; if it could hang, further clicks would be ignored for as long as it does.

The guard belongs only in the first branch. The second pass probably arrives while the worker is still alive, waiting for the handler to return, so a check placed ahead of the `loadNCP` test would block the very call that opens the dialog. With the check inside the `!loadNCP` branch, a call made with the flag true goes through as it does today.

With that settled, the second pass moves into `RunNcpSetup`, and the loading screen part into `StartLoadingForm`. The handler then reads as a choice between two passes plus one failure path. The order of steps stays the same: bounds packed, `visibles` set to false, loading thread started, dialog built from the same `objCommonDataBo`, dialog shown, timer started. A main window at (100, 50) sized 800 by 600 still gives {100, 50, 800, 600}, and `ShowLoading` still takes its argument as an object and casts it to an int array, so it stays usable by any other code that calls it.

Two resource points belong to the same flow. A form shown with `ShowDialog` is not disposed when it closes, so every visit to setup leaves a configuration form and a loading form for the garbage collector to find. Both now sit in `using` blocks. For the configuration form this assumes that nothing it started touches its controls after it has closed, which is worth checking in that form. The loading thread also becomes a background thread, because today a loading form that is still open can keep the process alive after the main window has gone.

The failure message needs some care with ordering. The catch block first sets `visibles` back to true, which probably lets the loading form go away, then starts the timer, then logs, and only then shows the box. Readings are therefore already refreshing while the message waits for an answer, and the log entry is written even if the user leaves the box open. I pass no owner window, since the status form may be hosted inside another window and the handler may be reached from the worker. The wording covers both a dialog that never opened and one that broke off later.

The rest of the program should see little of this. The main form creates this page with `new frmStatus(objCommonDataBO)`, and that construction is unaffected, because the two new fields start as null and false and need no setup. What people do notice is the message on failure, readings that keep moving afterwards, and extra clicks that no longer do anything while a run is in progress.

Tests should pin down the timer first: after a second pass whose dialog fails to construct, `timerStatus` is enabled, `visibles` is true and `ncpSetupOpen` is false, and after a normal close the timer is enabled as well. A successful first pass must leave the timer stopped. A further click during a live hand-off must keep the same thread in `ncpHandoffThread`, and a click after that thread has ended must start a new one. The message box makes the failure case awkward to automate, so that part probably needs a manual check.

@@ -5,7 +5,9 @@
  * status layout, "BC" gets the outputs and inputs layout, and any other value, null included,
  * leaves every control unchanged. The setup button works in two passes through the loadNCP flag:
  * one pass stops timerStatus and hands off to a worker thread, and the other shows a loading form
- * on its own thread, opens the modal configuration dialog and restarts the timer.
+ * on its own thread, opens the modal configuration dialog and restarts the timer. A failure in
+ * either pass also restarts the timer and tells the user. A click that arrives while the hand-off
+ * is running or the dialog is open does not start another hand-off.
  * FindVAVBoradPresent sets objCommonDataBo.IsVVBoardPresentM3 from the model number and ConfigID2.
  */
 namespace ValvaTro
@@ -23,6 +25,13 @@
     #endregion
     public partial class frmStatus : Form
     {
+        // The worker started by the first pass of the setup button. It is kept so that a further
+        // click can tell whether that hand-off is still running.
+        private Thread ncpHandoffThread;
+
+        // True from the start of the second pass until the configuration dialog has closed or
+        // failed to open.
+        private bool ncpSetupOpen;
 
         /// <summary>
         /// Method to set Content forecolor for OI.
@@ -385,6 +394,11 @@
                 // is true.
                 if (!loadNCP)
                 {
+                    // A hand-off that is still running, or a dialog that is already open, goes on
+                    // by itself. Starting another hand-off here could open setup twice.
+                    if (ncpSetupOpen || (ncpHandoffThread != null && ncpHandoffThread.IsAlive))
+                        return;
+
                     // Stopping timerStatus first keeps periodic status reads from starting while
                     // the worker thread runs.
                     timerStatus.Stop();
@@ -392,6 +406,7 @@
                     // click handler returns at once and the UI thread stays free to handle
                     // messages.
                     System.Threading.Thread t2 = new Thread(threadAbortPeriodicUpdateStatusForNCPSetup);
+                    ncpHandoffThread = t2;
                     t2.Start(); 
                 }
                 else
@@ -399,37 +414,68 @@
                     // loadNCP is cleared before the dialog opens, so the next call goes through
                     // the first branch again.
                     loadNCP = false;
-                    // The main window's bounds are packed into four ints in the order ShowLoading
-                    // reads them: X, Y, width, height. For example, a window at (100, 50) sized
-                    // 800 by 600 gives {100, 50, 800, 600}, and the loading form then covers
-                    // exactly that area.
-                    int[] Points = { CommonProperty.MainWindowLocation.X, CommonProperty.MainWindowLocation.Y, CommonProperty.MainWindowSize.Width, CommonProperty.MainWindowSize.Height };
-                    // CommonProperty.visibles is set to false before the loading thread starts.
-                    // The catch block sets it back to true if anything in this try fails.
-                    CommonProperty.visibles = false;
-                    // The loading form runs on its own thread with its own modal loop, so it can
-                    // stay on screen while the UI thread is blocked by the configuration dialog
-                    // below. The thread is never joined.
-                    System.Threading.Thread t1 = new System.Threading.Thread(new ParameterizedThreadStart(ShowLoading));
-                    t1.Start(Points);
-                    // The configuration form gets the same objCommonDataBo instance, so changes
-                    // made there are the data this status form reads afterwards.
-                    frmBCConfigurations newLoginpwdfrm = new frmBCConfigurations(this.objCommonDataBo);
-                    // ShowDialog blocks this handler until setup closes; then the timer stopped in
-                    // the other branch refreshes the status again.
-                    newLoginpwdfrm.ShowDialog();
-                    timerStatus.Start();
+                    RunNcpSetup();
                 }
             }
             catch (Exception exc)
             {
-                // visibles is reset so that a failed setup attempt does not leave it false. The
-                // timer is not restarted on this path.
+                // visibles is reset so that a failed setup attempt does not leave it false, and
+                // the timer stopped by the first pass is started again, whichever pass failed, so
+                // that the page goes on refreshing.
                 CommonProperty.visibles = true;
+                timerStatus.Start();
                 // The message and stack trace are logged together on one line, and the exception
                 // is not rethrown to the caller.
                 objCommonFunctionBO.LogWritter(exc.Message + " " + exc.StackTrace);
-            }
+                // The box comes last, so the status is already refreshing while it is open.
+                MessageBox.Show("Setup could not be opened or did not finish. Status updates have resumed.", "Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Second pass of the setup button: shows the loading form, runs the configuration dialog
+        /// until it closes and then restarts the status updates.
+        /// </summary>
+        private void RunNcpSetup()
+        {
+            ncpSetupOpen = true;
+            try
+            {
+                StartLoadingForm();
+                // The configuration form gets the same objCommonDataBo instance, so changes made
+                // there are the data this status form reads afterwards.
+                using (frmBCConfigurations newLoginpwdfrm = new frmBCConfigurations(this.objCommonDataBo))
+                {
+                    // ShowDialog blocks this method until setup closes.
+                    newLoginpwdfrm.ShowDialog();
+                }
+            }
+            finally
+            {
+                ncpSetupOpen = false;
+            }
+            // Reached only after a normal close. The click handler restarts the timer when an
+            // exception leaves this method.
+            timerStatus.Start();
+        }
+
+        /// <summary>
+        /// Method to show the loading form over the main window on a thread of its own.
+        /// </summary>
+        private void StartLoadingForm()
+        {
+            // The main window's bounds are packed in the order ShowLoading reads them: X, Y,
+            // width, height. A window at (100, 50) sized 800 by 600 gives {100, 50, 800, 600}.
+            int[] Points = { CommonProperty.MainWindowLocation.X, CommonProperty.MainWindowLocation.Y, CommonProperty.MainWindowSize.Width, CommonProperty.MainWindowSize.Height };
+            // visibles is set to false before the loading thread starts. The click handler sets it
+            // back to true if setup fails.
+            CommonProperty.visibles = false;
+            // The loading form has its own modal loop, so it can stay on screen while the UI
+            // thread is busy with the configuration dialog. The thread is never joined, and as a
+            // background thread it does not keep the program running after exit.
+            System.Threading.Thread t1 = new System.Threading.Thread(new ParameterizedThreadStart(ShowLoading));
+            t1.IsBackground = true;
+            t1.Start(Points);
         }
 
         /// <summary>
@@ -461,7 +507,11 @@
             Action.Height = a[3];
             // ShowDialog blocks this worker thread until frmAction3 closes. How long that takes is
             // decided inside frmAction3, not here.
-            Action.ShowDialog();
+            // A form shown with ShowDialog is not disposed when it closes, so that is done here.
+            using (Action)
+            {
+                Action.ShowDialog();
+            }
 
         }
 
